Quoted CSV fields cannot contain line breaks today. The parser ends the row at every newline, so a cell with two lines of text is cut in half, and its second half turns up as a bogus extra row with the remaining columns glued together. A quoted field should keep its line breaks and its row should stay whole. Sheets with a stray quote must not suffer: a quote that is never closed, or one in the middle of a field, should still affect only its own line, as now. Blank lines, dropped rows and trailing empty fields should behave as before.

The parser splits the text on '\n' before it looks at any quotes, then builds each line in isolation. Result, entry and inString are all declared inside the loop over lines, so whatever was open when a line ends is forgotten. The header comment says so outright: a quoted field cannot span lines. That is a real gap for a format where quoting exists to protect separators, because the comma is protected and the line break is not.

The damage goes further than a lost line break. Take the text id,text then 1,"Hello then world",5 on three lines. The present lines give the row id and text, the row 1 and Hello, and then a third row. On that third line the closing quote is read as an opening one, so the comma after it counts as quoted, and the row holds the single field world,5. The new lines give two rows: id and text, then 1, Hello and world joined by '\n', and 5.

The core of the fix is to let the row state outlive a line. I move result, entry and inString in front of the loop and reset them only when a row is finished. When a line ends inside an open quote that may span, I append '\n' to the entry and go on to the next line without closing the row. Keeping the split and the loop over lines leaves the rule for an unquoted line break alone, including the empty row an empty line gives and the one that follows a final newline.

The risk in this feature is the stray quote. Today an unbalanced quote spoils at most the rest of its line. A naive version that simply kept inString across lines would let one such quote swallow every following row. Game, HotelManager and the various asset classes all feed data through this parser, so I want the tolerance to survive wherever the text allows it.

Two rules handle that. First, only a quote that starts a field, meaning the entry is still empty when it opens, may carry over a line break. For 5" pipe,x the entry already holds 5, so openLine is set to -1, the row closes at the end of the line and the one field is 5 pipe,x, exactly as before. Such quotes are most likely typos or inch marks, and a properly quoted cell begins with its quote.

Second, a field-starting quote that never closes has to be undone at the end of the text. I note the line it opened on in openLine and the length of the entry at the end of that line in openLength. If the last line is reached with the quote still open, I cut the entry back to that length, move lineIndex back to openLine and finish the row there. For 1,"Hello followed by 2,Bye the entry grows to Hello, a break and 2,Bye, is then cut back to five characters, and the rows come out as 1 and Hello, then 2 and Bye, which is what the present lines give.

Going back cannot loop. Every odd run of quotes toggles the state, so if a quote is still open at the end, no odd run follows it. The lines read a second time therefore never open a quote, and the rewind happens at most once per text. No fields need removing from result either, because commas inside the open quote went into the entry and not into the list.

One ambiguity stays. If a field-starting quote lacks its partner but a later line has an odd run of quotes, the parser takes that later quote as the closing one and joins the rows between. Nothing in the text tells this apart from a genuine multi-line cell, so I accept it. It is the one kind of malformed sheet whose result changes.

I switch entry from string to StringBuilder as part of this. An unclosed quote near the top can now gather most of the file in one entry before it is undone, and adding one character at a time to a string would copy it all over again each time. The builder also makes both the cut back and the clearing a plain assignment to Length. This needs the System.Text import, and the fields are still stored as strings through ToString.

The check for an empty first field used continue, which would now skip the reset, so I turn the condition round and let both outcomes reach it. The rule is the same, but it now applies to the whole row: a row with an empty first field and a multi-line note is dropped entirely instead of leaving its second line behind. Carriage returns are still stripped from every line, so a break inside a field is always a bare '\n'. Callers that show such text get the break in the string; whether each consumer lays it out well still has to be checked.

Tests should pin down the two-line cell above with '\n' and with Windows line ends, a blank line inside quotes, and two multi-line cells in one row, where the second opens on the line that closes the first. They should also cover the unclosed quote at the start of a field, the quote in mid-field, and a single-line text with an open quote. Finally they should confirm that an unquoted blank line still gives an empty row and that a,b, still gives two fields.

@@ -1,10 +1,12 @@
 /*
  * Splits CSV text into rows of fields. Each line is scanned one character at a time: double quotes
  * toggle a quoted state in which commas stay inside the field, and runs of quotes become literal
- * quote characters. Lines are split on '\n' only, so a quoted field cannot span lines. Rows whose
- * first field is empty are dropped.
+ * quote characters. Lines are split on '\n' only. A field that starts with a quote may span lines
+ * and keeps its line breaks as '\n'; a quote that is never closed, or that opens in the middle of
+ * a field, only affects its own line. Rows whose first field is empty are dropped.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class CSVParser
@@ -19,14 +21,19 @@
         List<List<string>> entries = new List<List<string>>();
         string[] lines = csvText.Split('\n');
 
-        foreach (string lineStr in lines)
+        // The row being built. It is carried over to the next line while a quoted field is open.
+        List<string> result = new List<string>();
+        StringBuilder entry = new StringBuilder();
+        bool inString = false;
+
+        // The line on which the open quote began, or -1 if that quote may not span lines, and the
+        // length of the entry at the end of that line.
+        int openLine = -1;
+        int openLength = 0;
+
+        for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
         {
-            string line = lineStr.Replace("\r", string.Empty); // remove any (Windows) carriage returns so as to not mess up the parsing
-
-            List<string> result = new List<string>();
-
-            string entry = string.Empty;
-            bool inString = false;
+            string line = lines[lineIndex].Replace("\r", string.Empty); // remove any (Windows) carriage returns so as to not mess up the parsing
 
             for (int i = 0; i < line.Length; i++)
             {
@@ -46,6 +53,11 @@
                     if (numQuotes % 2 != 0)
                     {
                         inString = !inString;
+                        if (inString)
+                        {
+                            // only a quote at the very start of a field may span lines
+                            openLine = entry.Length == 0 ? lineIndex : -1;
+                        }
                         numQuotes--;
                     }
 
@@ -55,7 +67,7 @@
                         {
                             if (j % 2 == 0)
                             {
-                                entry += '"';
+                                entry.Append('"');
                             }
                         }
                     }
@@ -64,34 +76,55 @@
                 {
                     if (!inString)
                     {
-                        result.Add(entry);
-                        entry = string.Empty;
+                        result.Add(entry.ToString());
+                        entry.Length = 0;
                     }
                     else
                     {
-                        entry += line[i];
+                        entry.Append(line[i]);
                     }
                 }
                 else
                 {
-                    entry += line[i];
+                    entry.Append(line[i]);
                 }
             }
 
-            // A trailing empty field is not kept, so "a,b," gives two fields. An empty line gives
-            // an empty row, which passes the check below and is added.
-            if (entry != string.Empty)
+            if (inString && openLine >= 0)
             {
-                result.Add(entry);
+                if (lineIndex == openLine)
+                {
+                    openLength = entry.Length;
+                }
+
+                if (lineIndex < lines.Length - 1)
+                {
+                    entry.Append('\n');
+                    continue;
+                }
+
+                // The quote is never closed: end the row on the line where it opened and parse the
+                // lines after it again. No odd run of quotes follows, so this happens only once.
+                entry.Length = openLength;
+                lineIndex = openLine;
             }
 
-            // don't add lines whose first entry is empty (for configs)
-            if (result.Count > 0 && string.IsNullOrEmpty(result[0]))
+            // A trailing empty field is not kept, so "a,b," gives two fields. An empty line outside
+            // quotes gives an empty row, which passes the check below and is added.
+            if (entry.Length > 0)
             {
-                continue;
+                result.Add(entry.ToString());
             }
 
-            entries.Add(result);
+            // don't add rows whose first entry is empty (for configs)
+            if (result.Count == 0 || !string.IsNullOrEmpty(result[0]))
+            {
+                entries.Add(result);
+            }
+
+            result = new List<string>();
+            entry.Length = 0;
+            inString = false;
         }
 
         return entries;
